Today a sample can only be sent through the old synchronous path. The async upload method always posts an empty body and has no way to carry a sample or extra request headers, so any caller that wants the non-blocking HttpClient path for real sample data cannot use it. Let the async upload optionally take a sample and extra headers and send exactly the same JSON body the synchronous post sends. Existing calls that pass only a URL must behave as they do now: an empty body, the same success rules, and false on any failure.

The helper has two ways to reach the service. Post takes an N2703Sample, copies its fields into a samplePara, serialises that with JsonConvert, and writes it over a synchronous HttpWebRequest with a five-minute timeout and optional extra headers. UploadData takes only a URL, builds a StringContent from string.Empty with an application/json media type, adds an Accept header and awaits PostAsync. Both end the same way: the reply is deserialised as N2703Msg, and only stateCode 200 with result true counts as success.

The gap is plain from UploadData's signature. It has nowhere to put a sample, so the body it sends is always empty, and it has no headers parameter either. A caller that has a sample and wants to avoid blocking a thread on GetRequestStream and GetResponse has no choice but Post. The async method is limited to endpoints that take everything in the query string.

What I want is for UploadData to accept an optional sample and optional headers, mirroring the parameter shape Post already has. With a sample, the body must be byte-for-byte the JSON Post would produce for the same sample. Without one, the body stays empty as it is today. The header comment at the top of the class currently says UploadData posts an empty JSON body and relies on the URL alone; that becomes false and has to be rewritten to describe both cases and the headers.

The heart of "the same body" is the samplePara copy. Post builds it inline with twenty-seven property assignments, and the comment there explains why: copying into a plain samplePara keeps the derived id and isUpload properties out of the serialised JSON. If I wrote a second copy of that initializer inside UploadData, the two would drift the first time someone adds a field to one and forgets the other, and the server would then see different bodies depending on which method a caller picked. So I pull the copy and the SerializeObject call into one private static method that returns the JSON string, move the explanatory comment with it, and have both Post and UploadData call it.

Inside Post, the only visible change is that sampleJson now comes from that method instead of from the inline initializer. The debug log of sampleJson, the UTF-8 encoding, the WebRequest.Create call, the header loop and everything after stay as they stand. The order is also unchanged: the JSON is still produced before the request is created, so a null sample still throws a NullReferenceException on the first property read, which the catch still logs and turns into false.

I considered giving UploadData an HttpRequestMessage and attaching the headers to that request instead of to the client, but the client here is created and disposed per call, so DefaultRequestHeaders is effectively per-request already. Adding to it is the smallest change and keeps the method shaped as it is, with the Accept header added the same way.

Headers need a word about restricted names. Post's comment notes that WebHeaderCollection rejects restricted headers such as Content-Type with an exception, which the catch turns into false. DefaultRequestHeaders behaves similarly: HttpRequestHeaders refuses content headers like Content-Type with an InvalidOperationException. Since the header loop sits inside UploadData's try, that exception is logged by AppLog.Error and the method returns false. That matches Post's contract, so I keep Add rather than TryAddWithoutValidation, and I put a comment on the loop saying so, in the same spirit as the one in Post.

Compatibility for existing callers rests on the new parameters being optional with null defaults. UploadData(url) still compiles and, with sample null, builds StringContent from string.Empty exactly as before; with headers null, the loop is skipped. The Accept header is still added, the PostAsync call is the same, and the status and body checks are untouched. Post's signature does not change at all. The new JSON method is private, so it adds nothing to the public surface.

Take an example. A caller invokes UploadData with just a URL. Today the request body is the empty string with Content-Type application/json; charset=utf-8 and Accept application/json. Under the new lines, the same call takes the sample == null branch, the body is the same empty string, no extra headers are added, and a reply of {"stateCode":200,"result":true} still yields true while any non-success status still yields false without reading the body.

Now a caller passes a sample whose devCode is "D1" and whose other fields are at their defaults, plus a headers dictionary with one custom entry. Today there is no way to express that call. Under the new lines the body is the serialised samplePara with all twenty-seven properties, devCode "D1" among them and no id or isUpload, which is what Post writes for the same sample; the custom header goes onto DefaultRequestHeaders before PostAsync. If the headers dictionary instead contains Content-Type, the Add throws, the catch logs it, and the result is false, just as Post would return false for the same dictionary.

One difference between the two paths remains and I leave it alone: Post writes the request body to the debug log, and UploadData does not log its body. Adding logging to UploadData is not what this task is about, and the JSON method itself stays free of logging so that Post's single debug line is not doubled.

Edge cases worth thinking through: a sample with null string fields serialises those as null in both paths because the same JsonConvert call with default settings is used. A sample passed to UploadData whose JSON building throws would do so inside the try, so it is logged and reported as false rather than escaping the async method. An empty headers dictionary simply runs the loop zero times. The HttpClient default timeout still applies to UploadData; I do not try to mirror Post's five-minute value, since nothing asks for it.

A test should pin down that for one fixed sample, the string the shared method returns is what Post sends and what UploadData sends, ideally by pointing both at a local listener and comparing the received bodies, and that neither body contains id or isUpload. It should also check that UploadData with only a URL still sends an empty body, that a custom header arrives at the server, and that a Content-Type entry in headers makes UploadData return false rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Sends sample data to a web service in two ways. Post serialises a sample as a JSON body over a
- * synchronous HttpWebRequest. UploadData posts an empty JSON body with HttpClient and relies on
- * the URL alone. Both parse the reply as N2703Msg and return true only when stateCode is 200 and
- * result is true. Every exception is logged and reported as false, so callers only ever see a
- * bool.
+ * synchronous HttpWebRequest. UploadData posts with HttpClient; given a sample it sends the same
+ * JSON body as Post, otherwise it posts an empty JSON body and relies on the URL alone. Both take
+ * optional extra request headers. Both parse the reply as N2703Msg and return true only when
+ * stateCode is 200 and result is true. Every exception is logged and reported as false, so
+ * callers only ever see a bool.
  */
 using Newtonsoft.Json;
 using Lornenix.Model;
@@ -23,39 +24,7 @@
         {
             try
             {
-                // Copying into a plain samplePara keeps the derived id and isUpload properties out
-                // of the serialised JSON.
-                samplePara TempsamplePara = new samplePara
-                {
-                    client = sample.client,
-                    createUser = sample.createUser,
-                    devCode = sample.devCode,
-                    endPressure = sample.endPressure,
-                    endTime = sample.endTime,
-                    height = sample.height,
-                    hum = sample.hum,
-                    humEnd = sample.humEnd,
-                    latitude = sample.latitude,
-                    longitude = sample.longitude,
-                    planNo = sample.planNo,
-                    potNo = sample.potNo,
-                    pressure = sample.pressure,
-                    remark = sample.remark,
-                    sampleNo = sample.sampleNo,
-                    samplingDate = sample.samplingDate,
-                    samplingHeight = sample.samplingHeight,
-                    samplingType = sample.samplingType,
-                    speed = sample.speed,
-                    startPressure = sample.startPressure,
-                    startTime = sample.startTime,
-                    station = sample.station,
-                    tempEnd = sample.tempEnd,
-                    temp = sample.temp,
-                    weather = sample.weather,
-                    windDirection = sample.windDirection,
-                    windSpeed = sample.windSpeed,
-                };
-                string sampleJson = JsonConvert.SerializeObject(TempsamplePara);
+                string sampleJson = ToSampleJson(sample);
                 // The full request body is written to the debug log.
                 AppLog.Debug(sampleJson);
                 byte[] json = Encoding.UTF8.GetBytes(sampleJson);
@@ -107,7 +76,44 @@
             
         }
 
-        public static async Task<bool> UploadData(string url)
+        // Copying into a plain samplePara keeps the derived id and isUpload properties out of the
+        // serialised JSON. Post and UploadData both use this, so they always send the same body.
+        private static string ToSampleJson(N2703Sample sample)
+        {
+            samplePara TempsamplePara = new samplePara
+            {
+                client = sample.client,
+                createUser = sample.createUser,
+                devCode = sample.devCode,
+                endPressure = sample.endPressure,
+                endTime = sample.endTime,
+                height = sample.height,
+                hum = sample.hum,
+                humEnd = sample.humEnd,
+                latitude = sample.latitude,
+                longitude = sample.longitude,
+                planNo = sample.planNo,
+                potNo = sample.potNo,
+                pressure = sample.pressure,
+                remark = sample.remark,
+                sampleNo = sample.sampleNo,
+                samplingDate = sample.samplingDate,
+                samplingHeight = sample.samplingHeight,
+                samplingType = sample.samplingType,
+                speed = sample.speed,
+                startPressure = sample.startPressure,
+                startTime = sample.startTime,
+                station = sample.station,
+                tempEnd = sample.tempEnd,
+                temp = sample.temp,
+                weather = sample.weather,
+                windDirection = sample.windDirection,
+                windSpeed = sample.windSpeed,
+            };
+            return JsonConvert.SerializeObject(TempsamplePara);
+        }
+
+        public static async Task<bool> UploadData(string url, N2703Sample sample = null, Dictionary<string,string> headers = null)
         {
 
             // A new HttpClient is made and disposed on every call.
@@ -115,8 +121,19 @@
             {
                 try
                 {
-                    var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
+                    // Without a sample the body stays empty and the URL alone carries the data.
+                    string body = sample == null ? string.Empty : ToSampleJson(sample);
+                    var content = new StringContent(body, Encoding.UTF8, "application/json");
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    if (headers != null)
+                    {
+                        foreach (var item in headers.Keys)
+                        {
+                            // Request headers reject content headers such as Content-Type with an
+                            // exception, which the catch turns into false, as in Post.
+                            client.DefaultRequestHeaders.Add(item, headers[item]);
+                        }
+                    }
                     HttpResponseMessage response = await client.PostAsync(url, content);
                     // A non-success status returns false without reading the body.
                     if (response.IsSuccessStatusCode)
